A project looks different depending on how it is fetched. Rows in the paged list carry the creator's name and the money used, but reading one project by id, or listing all projects, leaves both at their defaults even when the record holds them. The copying behind these results is written out separately in several methods, so the field lists can drift apart again.

Make all three reads return the same project fields, and keep the translation between records and transfer models together. Paging, adding, status changes and the user's project list must behave as before.

The difference comes from two separate translations of the same record type. GetPageList ends in one very long initializer that copies ten values from each ProjectInfoDalModel, including CreateUserName and UsedMoney. The private Get that takes a ProjectInfoDalModel copies only eight and stops at CreateTime. Its own summary says that the other two are not set, so the gap is known but still affects anyone reading a project by id or through GetList.

A concrete record makes it plain. Take a record with Id 7, Name "Bridge", CreateUserName "Operator A" and UsedMoney 1200. If it arrives in a page, the resulting ProjectInfoModel has "Operator A" and 1200. If the same record goes through the private Get, the model has Id 7 and "Bridge", but CreateUserName is at its default, probably null, and UsedMoney is at the default of its type. Nothing in the result tells the caller that the values were dropped instead of being absent.

The web project controller calls Get, GetList and GetPageList, so one screen can probably show an amount in the list and an empty amount for the same project once it is opened. I treat that as the defect to remove, and the scattered copying as its cause: two lists of fields for one pair of types, with nothing keeping them in step.

The smallest cure is to append the two missing assignments to the private Get and stop there. That fixes today's symptom but leaves the page initializer as a second list, and the next field would have to be remembered in both. I would rather have one translation from record to transfer model, with the page, the single read and the full list all going through it. Then the three results agree by construction.

Since the copying is being gathered anyway, I bring the other directions along. GetPageList fills the DAL parameter object one property at a time, Add builds a record inline, and Update builds a reduced record inline. Each is plain copying in the middle of a method whose real subject is a query or a write. With a small named conversion for each, the public methods read as what they do, and the field lists sit next to each other where a missing entry is easier to notice.

I keep these conversions as private static methods in this class. They need no instance state, and no other class has shown a need for them. A separate mapper class or a mapping library would be more machinery than five short copies justify, and a reflection-based copy would hide exactly the kind of omission I am trying to make visible. The private Get overload gets a proper name, ToServiceModel, because sharing the name Get with a method that queries by id makes the call inside the public Get harder to read than it should be.

The page conversion must leave paging alone. PageIndex, PageSize and TotalCount are copied from what the DAL returns, not from the request, and that stays so. For the record with Id 7 the page row has the same ten values as before. For a request with Name "Bridge", PageIndex 2 and PageSize 20, the DAL parameter object receives those same three values together with the money bounds, times, filters, creator name and ordering, so the query it describes is unchanged.

Add needs a little care. It sets eight values on the record and leaves CreateUserName and UsedMoney out. It would be tempting to make the write direction symmetrical now that the read direction has ten, but I do not want that. The two values are probably derived when the record is read, one from the user and one from spending, and even if they are columns, starting to write them from a caller's model would be a change of behaviour nobody needs. ToDalModel therefore keeps the eight, and its comment says why it is shorter. Id and CreateTime still come from the caller as given.

Update is the other place where a general conversion would be wrong. It passes a record with only Id and ProjectStatus, so that the change touches the status alone. If I routed it through a fuller conversion, the intent would be lost, and the update model may not even have the other values. A separate ToStatusDalModel keeps the restriction explicit, and I move the existing remark about it to where the two assignments now live.

There is one knock-on effect in Update. It loads the project through the public Get before writing, and that model probably ends up in the operation log as the old value. It will now carry the creator's name and the money used as well. The model's shape does not change, only two properties that used to sit at their defaults may be filled, so I expect log readers to cope, but it is worth knowing when comparing older and newer entries.

Null handling stays where it is. The public Get checks the record before converting it and returns null when the DAL finds nothing, so ToServiceModel can keep requiring a non-null argument. The page conversion still enumerates Data directly, as the present initializer does, so a page without data fails in the same way as today. I do not want to slip a new guard into work about field coverage.

The list of a user's projects stays out of this. It is called from the drive and print controllers and returns IdNameModel, which is a different and deliberately smaller result. Folding it into the shared conversion would fetch nothing useful for those callers, so I only mention it in the comment above the conversions, so that the claim about copying being gathered there is accurate.

One thing still has to be checked outside this class: whether the DAL fills CreateUserName and UsedMoney on its single read and its full list, or only in the paged query. If it does not, the new conversion copies defaults and the result is no worse than now, but the fix would then be completed by widening those queries. What this class can guarantee is that it no longer discards values it has been given, and that is the part that is wrong here.

A test should feed one record with all ten values set through the page, the single read and the full list, and compare the three models property by property. A second should confirm that an unknown id still gives null. A third should capture the record Add passes on and assert that the creator's name and the money used stay at their defaults even when the caller supplies them. A fourth should capture the record from Update and assert that only Id and ProjectStatus are set. The last two matter most, because a later tidy-up could merge the write conversions and would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Serves the project-information pages. It pages, reads, adds, deletes and updates project status,
- * and lists all projects or a user's projects. Each method maps between ProjectInfoDal records and
- * the transfer models, and every successful write adds an operation-log entry. Paging itself is
- * done in the DAL, while this class only checks the enum filters and copies values across.
+ * and lists all projects or a user's projects. The copying between ProjectInfoDal records and the
+ * project transfer models is kept together in the 模型转换 region, so every read returns the same
+ * fields. Every successful write adds an operation-log entry. Paging itself is done in the DAL,
+ * while this class only checks the enum filters and copies values across.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,11 @@
                 }
             }
 
-            ProjectInfoPageParamDalModel dalParam = new ProjectInfoPageParamDalModel();
-            dalParam.StartUsedMoney = x_Param.StartUsedMoney;
-            dalParam.EndUsedMoney = x_Param.EndUsedMoney;
-            dalParam.Name = x_Param.Name;
-            dalParam.ProjectStatus = x_Param.ProjectStatus;
-            dalParam.BeginTime = x_Param.BeginTime;
-            dalParam.EndTime = x_Param.EndTime;
-            dalParam.ProjectContentType = x_Param.ProjectContentType;
-
-            dalParam.CreateUserName = x_Param.CreateUserName;
-
-            dalParam.PageIndex = x_Param.PageIndex;
-            dalParam.PageSize = x_Param.PageSize;
-            dalParam.OrderBy = x_Param.OrderBy;
-            dalParam.IsDesc = x_Param.IsDesc;
-            PageDataDalModel<ProjectInfoDalModel> dalModel = ProjectInfoDal.Instance.GetPageList
-                (dalParam);
-            PageDataModel<ProjectInfoModel> x_model = new PageDataModel<ProjectInfoModel>()
-            { PageIndex = dalModel.PageIndex, PageSize = dalModel.PageSize, TotalCount = dalModel.TotalCount, Data = dalModel.Data.Select(q => new ProjectInfoModel() { Id = q.Id, Name = q.Name, ProjectStatus = q.ProjectStatus, ProjectContentType = q.ProjectContentType, BeginTime = q.BeginTime, EndTime = q.EndTime, CreateUserId = q.CreateUserId, CreateTime = q.CreateTime, CreateUserName = q.CreateUserName, UsedMoney = q.UsedMoney }).ToList() };
-            return x_model;
-        }
-        /// <summary>
-        /// 查ID
+            PageDataDalModel<ProjectInfoDalModel> dalPage = ProjectInfoDal.Instance.GetPageList(ToDalParam(x_Param));
+            return ToPageModel(dalPage);
+        }
+        /// <summary>
+        /// 根据ID获取项目，返回字段与分页列表一致
         /// </summary>
         /// <param name="id">项目ID</param>
         /// <returns></returns>
@@ -78,16 +61,24 @@
             ProjectInfoDalModel dalModel = ProjectInfoDal.Instance.Get(id);
             if (dalModel != null)
             {
-                result = Get(dalModel);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Requires a non-null record; the public Get checks for that first. CreateUserName and
-        /// UsedMoney are not set, so Get(id) and GetList leave them at their defaults.
-        /// </summary>
-        private ProjectInfoModel Get(ProjectInfoDalModel dalModel)
+                result = ToServiceModel(dalModel);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region 模型转换
+
+        // All copying between ProjectInfoDal records and the project transfer models happens here.
+        // GetUserProjectList is the exception: it keeps its own projection to Id and Name.
+
+        /// <summary>
+        /// The single translation from record to transfer model, shared by GetPageList, Get(id) and
+        /// GetList so that all three return the same fields. Requires a non-null record; the public
+        /// Get checks for that first.
+        /// </summary>
+        private static ProjectInfoModel ToServiceModel(ProjectInfoDalModel dalModel)
         {
             ProjectInfoModel serviceModel = new ProjectInfoModel()
             {
@@ -98,9 +89,81 @@
                 BeginTime = dalModel.BeginTime,
                 EndTime = dalModel.EndTime,
                 CreateUserId = dalModel.CreateUserId,
-                CreateTime = dalModel.CreateTime
+                CreateTime = dalModel.CreateTime,
+                CreateUserName = dalModel.CreateUserName,
+                UsedMoney = dalModel.UsedMoney
             };
             return serviceModel;
+        }
+
+        /// <summary>
+        /// The paging values come from the DAL's answer, not from the request.
+        /// </summary>
+        private static PageDataModel<ProjectInfoModel> ToPageModel(PageDataDalModel<ProjectInfoDalModel> dalPage)
+        {
+            return new PageDataModel<ProjectInfoModel>()
+            {
+                PageIndex = dalPage.PageIndex,
+                PageSize = dalPage.PageSize,
+                TotalCount = dalPage.TotalCount,
+                Data = dalPage.Data.Select(q => ToServiceModel(q)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Copies the filters, paging and ordering as given; GetPageList checks the enum filters
+        /// before calling this.
+        /// </summary>
+        private static ProjectInfoPageParamDalModel ToDalParam(ProjectInfoPageParamModel x_Param)
+        {
+            return new ProjectInfoPageParamDalModel()
+            {
+                StartUsedMoney = x_Param.StartUsedMoney,
+                EndUsedMoney = x_Param.EndUsedMoney,
+                Name = x_Param.Name,
+                ProjectStatus = x_Param.ProjectStatus,
+                BeginTime = x_Param.BeginTime,
+                EndTime = x_Param.EndTime,
+                ProjectContentType = x_Param.ProjectContentType,
+                CreateUserName = x_Param.CreateUserName,
+                PageIndex = x_Param.PageIndex,
+                PageSize = x_Param.PageSize,
+                OrderBy = x_Param.OrderBy,
+                IsDesc = x_Param.IsDesc
+            };
+        }
+
+        /// <summary>
+        /// Builds the record for Add. Id and CreateTime are taken from the caller's model as given;
+        /// no value is generated here. CreateUserName and UsedMoney are only read, never written,
+        /// so they are left out on purpose.
+        /// </summary>
+        private static ProjectInfoDalModel ToDalModel(ProjectInfoModel vm)
+        {
+            return new ProjectInfoDalModel()
+            {
+                Id = vm.Id,
+                Name = vm.Name,
+                ProjectStatus = vm.ProjectStatus,
+                ProjectContentType = vm.ProjectContentType,
+                BeginTime = vm.BeginTime,
+                EndTime = vm.EndTime,
+                CreateUserId = vm.CreateUserId,
+                CreateTime = vm.CreateTime
+            };
+        }
+
+        /// <summary>
+        /// Builds the record for Update. Only Id and ProjectStatus are set, so the change is meant
+        /// to touch the status alone.
+        /// </summary>
+        private static ProjectInfoDalModel ToStatusDalModel(ProjectInfoUpdateModel vm)
+        {
+            return new ProjectInfoDalModel()
+            {
+                Id = vm.Id,
+                ProjectStatus = vm.ProjectStatus
+            };
         }
 
         #endregion
@@ -143,20 +206,7 @@
         public bool Add(ProjectInfoModel vm)
         {
             bool result = false;
-            // Id and CreateTime are taken from the caller's model as given; no value is generated
-            // here.
-            ProjectInfoDalModel model = new ProjectInfoDalModel()
-            {
-                Id = vm.Id,
-                Name =vm.Name,
-                ProjectStatus=vm.ProjectStatus,
-                ProjectContentType=vm.ProjectContentType,
-                BeginTime=vm.BeginTime,
-                EndTime=vm.EndTime,
-                CreateUserId=vm.CreateUserId,
-                CreateTime=vm.CreateTime
-
-            };
+            ProjectInfoDalModel model = ToDalModel(vm);
             int ret = ProjectInfoDal.Instance.Add(model);
             if (ret > 0)
             {
@@ -184,13 +234,7 @@
             var m = ProjectInfoBll.Instance.Get(vm.Id);
             if (m != null)
             {
-                // Only Id and ProjectStatus are set, so this change is meant to touch the status
-                // alone.
-                var ProDalModel = new ProjectInfoDalModel()
-                {
-                    Id = vm.Id,
-                    ProjectStatus=vm.ProjectStatus,
-                };
+                var ProDalModel = ToStatusDalModel(vm);
                 var ret = ProjectInfoDal.Instance.Update(ProDalModel);
                 if (ret > 0)
                 {
@@ -211,12 +255,12 @@
         #region 用户给项目编辑权限的时候调用
 
         /// <summary>
-        /// 获取所有的项目转换一下
+        /// 获取所有的项目，返回字段与分页列表一致
         /// </summary>
         /// <returns></returns>
         public List<ProjectInfoModel> GetList()
         {
-            return ProjectInfoDal.Instance.GetList().Select(q => Get(q)).ToList();
+            return ProjectInfoDal.Instance.GetList().Select(q => ToServiceModel(q)).ToList();
         }
 
         public List<IdNameModel> GetUserProjectList(int userId)
